The rule that decides how a well's threshold line looks on the FAM and VIC amplitude charts (auto colour, manual colour, or transparent and hidden) is written out six times in SetBoundaryNamesAndLines. The copies differ only in the chart, the series name and the dye index, so any change to the rule has to be made six times without a slip, and one missed copy would make neighbouring wells or the two dyes disagree. The rule should be stated once and apply to every segment on both charts, with colours, visibility and rounding exactly as they are today.

Each time the drawing code creates a threshold segment with CreateWellThreshold, it follows up with the same decision. It computes displayThreshold from MainForm.ShowManualThresholdLines() and the well's ShowThresholdLine flag, picks a colour for the series, and then sets IsVisible to match. I count six copies: the first boundary, the later boundaries and the closing segment up to the end of the axis, each once for FAM and once for VIC.

Comparing the copies side by side, the logic really is the same. The FAM copies read ShowThresholdLine[0] and Threshold[0], the VIC copies read index 1, the closing segments use thresholdSeries2 instead of thresholdSeries, and the chart expression changes with the dye. Nothing else varies apart from blank lines and comments. The explanation of the rounding sits only in the first FAM copy, and the first VIC copy points back to it, so someone reading one of the other four gets no help with a long and fairly dense comparison.

The weakness is therefore one of maintenance and not of behaviour. If the tolerance for calling a threshold automatic changes, or a third state is wanted, six places need the same treatment. The copy most easily overlooked is the closing one, because it sits at a different indentation and uses another variable name. A slip there would show up as the last well on the chart being coloured by a different rule from all the others, which is hard to notice on a busy plate.

I want one private method that owns this decision. I call it ApplyWellThresholdAppearance, and it takes the chart, the series name, the dye index, the index of the selected well and the threshold that has just been drawn. Those five inputs are exactly what the six copies vary on or read from local state, so each call site shrinks to a single line placed directly after the CreateWellThreshold call it belongs to.

A bigger step is tempting, namely folding the whole FAM and VIC sequences into one pass driven by the dye index. I hold back from that. Around these regions the two dyes call different threshold readers, GetFAMThresholdAndConfidenceForSelectedWell and GetVICThresholdAndConfidenceForSelectedWell, and the rest of the sequence would need the same scrutiny before I could call it equivalent. The appearance rule is the densest part of the repetition and can be shared without touching the geometry.

I also consider moving CreateWellThreshold itself into the shared method. The start and end positions differ for each of the three kinds of segment: the axis minimum to the boundary, the preceding list entry to the boundary, and the last list entry to Scale.Max - 0.0001. Passing those through would give a long parameter list and hide the one thing that is different at each place. Leaving creation where it is keeps the positions readable and the shared method about appearance only.

The order of evaluation deserves care. Today the well is looked up in selectedAnalyzePlateWellList only if ShowManualThresholdLines() returns true, because of the && operator. It would be neat to fetch the well once at the top of the new method, but then the list would be indexed even with the global setting off, and an unexpected index could throw where it does not now. I keep the lookup on the right of the && and again inside the displayed case, as the present lines do.

The calls to Series need similar restraint. The colour is set through Series(name, false) and the visibility through Series(name, true). I do not want to guess what the second argument implies, so I am not going to fetch the series once and reuse it. The new method makes the same two calls with the same arguments, colour first and visibility second.

Take a FAM well with both switches on, a drawn threshold of 5000 and a Threshold[0] of 5000.3. Assuming RoundToSignificantFigures does what its name says, five significant figures leave 5000 and 5000.3, and rounding to an integer gives 5000 for both. The present lines choose QSUserPrefs_AutoThresholdColor and set IsVisible to true. The new method receives channel 0 and 5000, computes the same pair of integers and makes the same choice. If Threshold[0] is 5000.6 instead, the integers are 5000 and 5001, and both versions choose QSUserPrefs_ManualThresholdColor.

Now take a VIC well whose ShowThresholdLine[1] is false while the global setting is on. At present displayThreshold is false, the series turns System.Drawing.Color.Transparent and IsVisible becomes false. With channel 1 the shared method reads the same flag and ends in the same state. Midpoints stay as they are too: a value of 1234.5 reaching Math.Round still becomes 1235, since MidpointRounding.AwayFromZero is kept on both sides of the comparison.

The main new risk is passing the wrong dye index, since an int accepts 0 and 1 equally well. Each call names the FAM or VIC chart on the same line as its index, so a mismatch is visible at a glance, and the summary on the method states that the index must match the chart. I prefer that to deriving the index from the chart inside the method, which would add another comparison to do what the call site already knows.

The comments have to move along with the code. The notes on when a line is shown, on the rounding and its 1234.5 example, and on why a hidden line is also made transparent all describe the shared rule, so they belong in the method, reworded to cover either dye. The VIC remark about using the same rounding as the FAM branch no longer has a purpose, because there is only one rounding to describe.

Nothing changes for callers. SetBoundaryNamesAndLines keeps its signature, and the existing call that passes the chart and false compiles and behaves as before. The new method is private, so it adds nothing to the surface of the control. The class is partial, so I should still check that no other part already declares a method with this name and parameters, though the name is specific enough that a clash is unlikely.

A test, if the charts can be built in a harness, should pin down the series state and not the helper. For each dye it should cover equal thresholds, thresholds that differ after rounding, the well's flag off and the global setting off, checking Color and IsVisible each time. It should use at least three wells, so that the first, a middle and the closing segment are all exercised, and give the FAM and VIC flags of one well opposite values so that a swapped index fails at once.

@@ -140,34 +140,7 @@
                                             // The first segment runs from the axis minimum to this
                                             // boundary, covering the first well's x range.
                                             CreateWellThreshold(qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude, thresholdSeries, qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.GraphPane.XAxis.Scale.Min, boundaryPos, famThreshold);
-                                            // The line is shown only when the global
-                                            // manual-threshold-line setting and the well's own FAM
-                                            // flag are both on.
-                                            bool displayThreshold = MainForm.ShowManualThresholdLines() && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.ShowThresholdLine[0]; // [0] is used for the FAM dye
-                                            if (displayThreshold) {
-                                                // Both values go through
-                                                // RoundToSignificantFigures(…, 5) and then to an
-                                                // integer with midpoints rounded away from zero.
-                                                // Equal results get the auto-threshold colour;
-                                                // different results get the manual colour. For
-                                                // example, 1234.5 reaching Math.Round becomes 1235,
-                                                // not the 1234 that default banker's rounding would
-                                                // give.
-                                                if ((int)Math.Round(MathHelper.RoundToSignificantFigures(famThreshold, 5), MidpointRounding.AwayFromZero) == (int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.Threshold[0], 5), MidpointRounding.AwayFromZero)) {
-                                                    qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = MainForm.QSMainForm.QSUserPrefs_AutoThresholdColor;
-                                                } else {
-                                                    qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = MainForm.QSMainForm.QSUserPrefs_ManualThresholdColor;
-                                                }
-                                            } else {
-                                                // A hidden threshold is made transparent as well as
-                                                // having IsVisible set to false below.
-                                                qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = System.Drawing.Color.Transparent;
-                                            }
-
-                                            // IsVisible follows displayThreshold, so the series is
-                                            // shown or hidden consistently with the colour chosen
-                                            // above.
-                                            qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries, true).IsVisible = displayThreshold;
+                                            ApplyWellThresholdAppearance(qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude, thresholdSeries, 0, SelectedWell, famThreshold);
                                         }
                                     } else {
                                         // Later boundaries put their label halfway between the
@@ -185,18 +158,7 @@
                                             // The segment starts at the list entry at i - 1 and
                                             // ends at this boundary.
                                             CreateWellThreshold(qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude, thresholdSeries, Convert.ToDouble(WellBoundaryList[0][i - 1]), boundaryPos, famThreshold);
-                                            bool displayThreshold = MainForm.ShowManualThresholdLines() && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.ShowThresholdLine[0]; // [0] is used for the FAM dye
-                                            if (displayThreshold) {
-                                                if ((int)Math.Round(MathHelper.RoundToSignificantFigures(famThreshold, 5), MidpointRounding.AwayFromZero) == (int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.Threshold[0], 5), MidpointRounding.AwayFromZero)) {
-                                                    qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = MainForm.QSMainForm.QSUserPrefs_AutoThresholdColor;
-                                                } else {
-                                                    qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = MainForm.QSMainForm.QSUserPrefs_ManualThresholdColor;
-                                                }
-                                            } else {
-                                                qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = System.Drawing.Color.Transparent;
-                                            }
-
-                                            qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries, true).IsVisible = displayThreshold;
+                                            ApplyWellThresholdAppearance(qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude, thresholdSeries, 0, SelectedWell, famThreshold);
                                         }
                                     }
 
@@ -226,17 +188,7 @@
                                 // i - 1 is the last list entry; Count > 0 guarantees i is at least
                                 // 1 here.
                                 CreateWellThreshold(qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude, thresholdSeries2, Convert.ToDouble(WellBoundaryList[0][i - 1]), qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.GraphPane.XAxis.Scale.Max - 0.0001, famThreshold);
-                                bool displayThreshold = MainForm.ShowManualThresholdLines() && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.ShowThresholdLine[0]; // [0] is used for the FAM dye
-                                if (displayThreshold) {
-                                    if ((int)Math.Round(MathHelper.RoundToSignificantFigures(famThreshold, 5), MidpointRounding.AwayFromZero) == (int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.Threshold[0], 5), MidpointRounding.AwayFromZero)) {
-                                        qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries2, false).Color = MainForm.QSMainForm.QSUserPrefs_AutoThresholdColor;
-                                    } else {
-                                        qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries2, false).Color = MainForm.QSMainForm.QSUserPrefs_ManualThresholdColor;
-                                    }
-                                } else {
-                                    qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries2, false).Color = System.Drawing.Color.Transparent;
-                                }
-                                qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Series(thresholdSeries2, true).IsVisible = displayThreshold;
+                                ApplyWellThresholdAppearance(qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude, thresholdSeries2, 0, SelectedWell, famThreshold);
                             }
 
                             // BoundarySet[0] is set only after a non-empty list has been drawn,
@@ -342,24 +294,7 @@
                                             // GetVICThresholdAndConfidenceForSelectedWell.
                                             GetVICThresholdAndConfidenceForSelectedWell(out famThreshold, out famThresholdConfidence, SelectedWell);
                                             CreateWellThreshold(qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude, thresholdSeries, qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.GraphPane.XAxis.Scale.Min, boundaryPos, famThreshold);
-                                            // Visibility requires the global setting and the
-                                            // well's VIC flag, ShowThresholdLine[1].
-                                            bool displayThreshold = MainForm.ShowManualThresholdLines() && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.ShowThresholdLine[1]; // [1] is used for the VIC dye
-                                            if (displayThreshold) {
-                                                // Compared against Threshold[1], the well's VIC
-                                                // threshold, using the same five-significant-figure
-                                                // and away-from-zero integer rounding as the FAM
-                                                // branch.
-                                                if ((int)Math.Round(MathHelper.RoundToSignificantFigures(famThreshold, 5), MidpointRounding.AwayFromZero) == (int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.Threshold[1], 5), MidpointRounding.AwayFromZero)) {
-                                                    qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = MainForm.QSMainForm.QSUserPrefs_AutoThresholdColor;
-                                                } else {
-                                                    qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = MainForm.QSMainForm.QSUserPrefs_ManualThresholdColor;
-                                                }
-                                            } else {
-                                                qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = System.Drawing.Color.Transparent;
-                                            }
-
-                                            qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries, true).IsVisible = displayThreshold;
+                                            ApplyWellThresholdAppearance(qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude, thresholdSeries, 1, SelectedWell, famThreshold);
                                         }
                                     } else {
                                         boundaryPos = Convert.ToDouble(WellBoundaryList[1][i]);
@@ -372,18 +307,7 @@
                                         if (WellThresholdControlList[1].Count > i /* Check that the well actually has a threshold*/) {
                                             GetVICThresholdAndConfidenceForSelectedWell(out famThreshold, out famThresholdConfidence, SelectedWell);
                                             CreateWellThreshold(qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude, thresholdSeries, Convert.ToDouble(WellBoundaryList[1][i - 1]), boundaryPos, famThreshold);
-                                            bool displayThreshold = MainForm.ShowManualThresholdLines() && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.ShowThresholdLine[1]; // [1] is used for the VIC dye
-                                            if (displayThreshold) {
-                                                if ((int)Math.Round(MathHelper.RoundToSignificantFigures(famThreshold, 5), MidpointRounding.AwayFromZero) == (int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.Threshold[1], 5), MidpointRounding.AwayFromZero)) {
-                                                    qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = MainForm.QSMainForm.QSUserPrefs_AutoThresholdColor;
-                                                } else {
-                                                    qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = MainForm.QSMainForm.QSUserPrefs_ManualThresholdColor;
-                                                }
-                                            } else {
-                                                qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries, false).Color = System.Drawing.Color.Transparent;
-                                            }
-
-                                            qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries, true).IsVisible = displayThreshold;
+                                            ApplyWellThresholdAppearance(qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude, thresholdSeries, 1, SelectedWell, famThreshold);
                                         }
                                     }
 
@@ -406,17 +330,7 @@
                             if (WellThresholdControlList[1].Count > i /* Check that the well actually has a threshold*/) {
                                 GetVICThresholdAndConfidenceForSelectedWell(out famThreshold, out famThresholdConfidence, SelectedWell);
                                 CreateWellThreshold(qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude, thresholdSeries2, Convert.ToDouble(WellBoundaryList[1][i - 1]), qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.GraphPane.XAxis.Scale.Max - 0.0001, famThreshold);
-                                bool displayThreshold = MainForm.ShowManualThresholdLines() && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.ShowThresholdLine[1]; // [1] is used for the VIC dye
-                                if (displayThreshold) {
-                                    if ((int)Math.Round(MathHelper.RoundToSignificantFigures(famThreshold, 5), MidpointRounding.AwayFromZero) == (int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[SelectedWell].w.Threshold[1], 5), MidpointRounding.AwayFromZero)) {
-                                        qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries2, false).Color = MainForm.QSMainForm.QSUserPrefs_AutoThresholdColor;
-                                    } else {
-                                        qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries2, false).Color = MainForm.QSMainForm.QSUserPrefs_ManualThresholdColor;
-                                    }
-                                } else {
-                                    qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries2, false).Color = System.Drawing.Color.Transparent;
-                                }
-                                qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Series(thresholdSeries2, true).IsVisible = displayThreshold;
+                                ApplyWellThresholdAppearance(qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude, thresholdSeries2, 1, SelectedWell, famThreshold);
                             }
 
                             // BoundarySet[1] is set only when a non-empty VIC list has been drawn.
@@ -434,6 +348,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Colours one well's threshold segment and shows or hides it. channel is 0 for the FAM dye
+        /// and 1 for the VIC dye, and must match the chart that holds the series. selectedWell is
+        /// an index into selectedAnalyzePlateWellList, and threshold is the height of the segment.
+        /// </summary>
+        private void ApplyWellThresholdAppearance(QSZedChart chart, string thresholdSeries, int channel, int selectedWell, double threshold) {
+            // The line is shown only when the global manual-threshold-line setting and the well's
+            // own flag for this dye are both on.
+            bool displayThreshold = MainForm.ShowManualThresholdLines() && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[selectedWell].w.ShowThresholdLine[channel];
+            if (displayThreshold) {
+                // Both values go through RoundToSignificantFigures(…, 5) and then to an integer
+                // with midpoints rounded away from zero. Equal results get the auto-threshold
+                // colour; different results get the manual colour. For example, 1234.5 reaching
+                // Math.Round becomes 1235, not the 1234 that default banker's rounding would give.
+                int drawnValue = (int)Math.Round(MathHelper.RoundToSignificantFigures(threshold, 5), MidpointRounding.AwayFromZero);
+                int wellValue = (int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[selectedWell].w.Threshold[channel], 5), MidpointRounding.AwayFromZero);
+                if (drawnValue == wellValue) {
+                    chart.Series(thresholdSeries, false).Color = MainForm.QSMainForm.QSUserPrefs_AutoThresholdColor;
+                } else {
+                    chart.Series(thresholdSeries, false).Color = MainForm.QSMainForm.QSUserPrefs_ManualThresholdColor;
+                }
+            } else {
+                // A hidden threshold is made transparent as well as having IsVisible set to false
+                // below.
+                chart.Series(thresholdSeries, false).Color = System.Drawing.Color.Transparent;
+            }
+
+            // IsVisible follows displayThreshold, so the series is shown or hidden consistently
+            // with the colour chosen above.
+            chart.Series(thresholdSeries, true).IsVisible = displayThreshold;
+        }
+
         public void LoadChartData(QLShared.ManagedQLEvent[] analyzedPeakData = null, uint[][] analyzedEventGatingFlags = null, float? famThreshold = null, float? famThresholdConfidence = null, float? vicThreshold = null, float? vicThresholdConfidence = null, Well w = null, bool SlowChartUpdateCheck = true, bool IsZedGraph = true) {
         }
         /// <summary>
